The game tests cover each rule of the example once, usually from the player's starting spot, and so leave real gaps. The lost-ball test claims the player returns to the catch point, but the only catch point it ever uses is the start at (0, 0), so a reset to the start would also pass. Nothing checks that a caught ball can be launched again. The arrow is checked at one angle only, the timer is not checked past the minute rollover, and going back through the scenes is checked only from scene 0. Add cases that close these gaps, and drop no existing check.

The fixture starts the level fresh for every test and runs one frame. Most tests then call `Launch`, which puts the mouse at screen (380, 600) and clicks. With the camera at (0, 0), that point is world (-0.2, 3), straight above the launcher at (-0.2, 0.5). From there each test checks one rule. The weakness is that almost every rule is checked only from the player's starting place, which is also the place the game resets to. Several behaviours would pass whether the code is right or wrong.

The clearest case is `LostBallPutsThePlayerBackAtTheCatchPoint`. It launches, runs right for five frames, drops the ball on `DestroyBall`, and expects the player at (0, 0) with the launcher near (-0.2, 0.5). At that moment the catch point and the spawn point are the same place. A reset that ignores `prevPos` and sends the player back to the start would satisfy every assertion. The test's name promises more than it checks.

To check it properly I first need a catch away from the origin. `CatchingTheBallGivesANewLauncher` already sets one up. It launches, holds A for two frames, releases A, stops the ball, and puts it 0.32 above the player. There the ball's 0.2 box misses the capsule but falls inside the edge trigger. It then steps one frame. I move that sequence into a `Catch` helper that returns the position the player held for the catch. The existing catch test then calls the helper and keeps every assertion it had. It keeps the null ball and arrow, `prevPos` equal to the catch position, scale x back at 1 after running left, the launcher near caught + (-0.2, 0.5), and state 0. The comment about the 0.32 offset moves into the helper with the code it explains. The helper is an instance method because it needs `player`.

With the helper, the lost-ball case can start from a real catch. Running left at -5 for two frames of 0.02 s puts the player near x = -0.2. So `caught` is about (-0.2, 0), and the test asserts it differs from (0, 0). Without that guard the test would silently fall back to the weak case. It then launches again, holds D for five frames, and asserts that the player has moved away from `caught`, so the reset has something to undo. After the ball lands on `DestroyBall` and one frame runs, the player must stand at exactly (caught.x, caught.y, 0), and the launcher must sit near caught + (-0.2, 0.5). Under today's assertions, a reset to the origin would leave the player at (0, 0, 0). That fails here because `caught.x` is about -0.2. A correct reset passes.

The second gap is that a caught ball can be thrown again. The catch test checks that a launcher appears, but not that it works. I add a case that catches, then clicks at screen (380, 600) and steps one frame, the same way `LauncherAimsClampedAndLaunchesBallAndArrow` does. The camera probably follows the player in the catch frame, as `CameraFollowsThePlayer` shows after steps. If so, that screen point now maps to caught + (-0.2, 3), again straight above the new launcher at caught + (-0.2, 0.5). The ball should then fly at (0, 7.5). The arrow should sit near caught + (-0.2, 0.7) and be parented to the player, and the launcher should be gone. One more frame should show state 1.

I compare the ball's velocity with `Near` rather than `Assert.Equal`. At the origin, the direction comes from subtracting identical floats and is exactly vertical. After a catch at about -0.2, the camera and launcher positions are sums of non-round floats. The x part of the aim can come out as a tiny nonzero value, and after scaling to 7.5 an exact comparison could fail for reasons unrelated to the game. Three decimal places, which `Near` already uses for positions, are tight enough to catch a launch at the wrong angle.

I considered reusing `Launch` inside this new case. But `Launch` steps two frames, and the existing launch test reads the ball's velocity after one. Clicking and stepping once keeps the new case in line with the check it extends and avoids assuming anything about the second frame.

The arrow is checked only at 135 degrees, with the ball up and to the left. An arrow that handled only one side of the vertical, or that had the x sign of its offset flipped, could still pass. I add the mirror case. The ball, with velocity zeroed, goes to (2.8, 3.7), which is (3, 3) from the arrow at (-0.2, 0.7). After the same 30 frames the arrow's z angle should be 45 within one decimal place, since atan2(3, 3) is 45 degrees. No keys are held, so the player stays at the origin and the arrow stays where the existing case puts it. The arrow probably starts facing the rising ball at about 90 degrees. If so, 45 is no farther to turn than 135, and 30 frames are as fair here as they are there.

The timer rollover test stops as soon as the text starts with "1m" and checks "1m:0s". That proves the minute rolls over but not that seconds keep counting inside the new minute. A timer that shows the minute right but gets the seconds wrong after 60 s, for example by stopping them at 0, would pass. The new case runs the same bounded loop, up to 3100 frames or until the text starts with "1m", and confirms "1m:0s". It then steps 75 more frames. The rollover happens within a frame or so of 60 s, so 75 frames of 0.02 s land near 61.5 s. That is clear of both 61 and 62, so the text must read "1m:1s". A margin of half a second keeps float drift in the accumulated time from deciding the result, which 50 frames, landing right on 61, would not.

The scene test calls `LoadPrevScene` only once, from scene 0, where it wraps to 2. The ordinary step back never runs. The new case presses N twice, stepping a frame after each as the existing test does, and asserts scene 2. It then calls `LoadPrevScene` between frames twice, expecting 1 and then 0. The existing test's comment says such calls take effect at once. So the second `FindObjectOfType<ScreenLoader>()` finds the loader of the freshly loaded scene, and no frame is needed between the calls. This pins down that "previous" subtracts one and wraps only at 0. An off-by-one, or a wrap that always jumps to the last scene, would show up as 0 or 2 after the first call.

Nothing outside the test class changes. Every new case uses calls the file already makes in the same way: `Input.Press`, `Input.Hold`, `Input.Click`, `Engine.Step` through `Step`, `GameObject.Find`, `FindObjectOfType`, `SceneManager.GetActiveScene().buildIndex`, `LoadPrevScene`, `Text.text` and the `Rigidbody2D` and `Transform` members already read. No import is needed.

Edge cases worth naming: the explicit cast to `Vector2` in the "moved away" check is there because `Assert.NotEqual` with a `Vector2` and a `Vector3` cannot infer one type. The exact `Vector3` comparison of the reset position mirrors the existing lost-ball test. The catch test already checks `prevPos` equals `caught` exactly, so an exact match is the right expectation. The timer loop keeps the 3100-frame bound, so a broken timer ends the test with a failed assertion rather than a hang.

The existing tests keep every check. `CatchingTheBallGivesANewLauncher` now reaches the same state through the helper, and the rest are left as they are. The new cases each target one way the code could be wrong that the current suite cannot tell apart from right.

@@ -41,6 +41,24 @@
         Input.mousePosition = new Vector3(380, 600, 0);
         Input.Click();
         Step(2);
+    }
+
+    /// <summary>
+    /// Launches, runs left for two frames, then drops the ball just above the player so the edge
+    /// trigger catches it, and returns where the player stood for the catch.
+    /// </summary>
+    Vector2 Catch()
+    {
+        Launch();
+        Input.Hold(KeyCode.A);
+        Step(2);
+        Input.Release(KeyCode.A);
+        Ball.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+        // At 0.32 above the player, the ball's 0.2 box spans y 0.22 to 0.42. That clears the
+        // capsule, which ends at 0.2, but falls inside the edge trigger, which reaches 0.35.
+        Ball.position = player.transform.position + new Vector3(0, 0.32f, 0);
+        Step(1);
+        return player.transform.position;
     }
 
     Rigidbody2D Body => player.GetComponent<Rigidbody2D>();
@@ -126,18 +144,21 @@
     }
 
     [Fact]
+    public void ArrowTurnsTowardABallOnTheRight()
+    {
+        Launch();
+        Ball.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+        Ball.position = new Vector3(2.8f, 3.7f, 0);
+        Step(30);
+        // The ball at (2.8, 3.7) lies (3, 3) from the arrow at (-0.2, 0.7), and atan2(3, 3) is
+        // 45 degrees.
+        Assert.Equal(45, Arrow.rotation.eulerAngles.z, 1);
+    }
+
+    [Fact]
     public void CatchingTheBallGivesANewLauncher()
     {
-        Launch();
-        Input.Hold(KeyCode.A);
-        Step(2);
-        Input.Release(KeyCode.A);
-        Ball.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-        // At 0.32 above the player, the ball's 0.2 box spans y 0.22 to 0.42. That clears the
-        // capsule, which ends at 0.2, but falls inside the edge trigger, which reaches 0.35.
-        Ball.position = player.transform.position + new Vector3(0, 0.32f, 0);
-        Step(1);
-        Vector2 caught = player.transform.position;
+        Vector2 caught = Catch();
         Assert.Null(Ball);
         Assert.Null(Arrow);
         Assert.Equal(caught, player.GetComponent<Player>().prevPos);
@@ -149,6 +170,23 @@
     }
 
     [Fact]
+    public void CaughtBallCanBeLaunchedAgain()
+    {
+        Vector2 caught = Catch();
+        // The camera follows the player, so screen (380, 600) now maps to caught + (-0.2, 3), once
+        // more straight above the new launcher at caught + (-0.2, 0.5).
+        Input.mousePosition = new Vector3(380, 600, 0);
+        Input.Click();
+        Step(1);
+        Near(new Vector2(0, 7.5f), Ball.GetComponent<Rigidbody2D>().velocity);
+        Near(caught + new Vector2(-0.2f, 0.7f), Arrow.position);
+        Assert.Same(player.transform, Arrow.parent);
+        Assert.Null(Launcher);
+        Step(1);
+        Assert.Equal(1, State);
+    }
+
+    [Fact]
     public void LostBallPutsThePlayerBackAtTheCatchPoint()
     {
         Launch();
@@ -163,6 +201,25 @@
     }
 
     [Fact]
+    public void LostBallAfterACatchPutsThePlayerBackAtThatCatch()
+    {
+        Vector2 caught = Catch();
+        // Running left before the catch puts it away from the start, so a return to (0, 0) would
+        // not pass.
+        Assert.NotEqual(new Vector2(0, 0), caught);
+        Launch();
+        Input.Hold(KeyCode.D);
+        Step(5);
+        Assert.NotEqual(caught, (Vector2)player.transform.position);
+        Ball.position = GameObject.Find("DestroyBall").transform.position;
+        Step(1);
+        Assert.Equal(new Vector3(caught.x, caught.y, 0), player.transform.position);
+        Near(caught + new Vector2(-0.2f, 0.5f), Launcher.position);
+        Assert.Null(Ball);
+        Assert.Null(Arrow);
+    }
+
+    [Fact]
     public void SceneKeysWrapReloadAndExit()
     {
         Input.Press(KeyCode.N);
@@ -190,6 +247,22 @@
         GameObject.FindObjectOfType<ScreenLoader>().LoadPrevScene();
         // Called between frames, the load happens at once, and from scene 0 it wraps back to 2.
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void PrevSceneStepsBackOneAtATime()
+    {
+        Input.Press(KeyCode.N);
+        Step(1);
+        Input.Press(KeyCode.N);
+        Step(1);
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        // Called between frames, each load happens at once, so the second call finds the loader
+        // of the scene the first one loaded.
+        GameObject.FindObjectOfType<ScreenLoader>().LoadPrevScene();
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        GameObject.FindObjectOfType<ScreenLoader>().LoadPrevScene();
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
@@ -285,6 +358,21 @@
     }
 
     [Fact]
+    public void TimerKeepsCountingSecondsInTheSecondMinute()
+    {
+        Text text = GameObject.Find("Timer").GetComponent<Text>();
+        for (int frame = 0; frame < 3100 && !text.text.StartsWith("1m"); frame++)
+        {
+            Step(1);
+        }
+        Assert.Equal("1m:0s", text.text);
+        // The minute turns over within a frame or so of 60 s, so 75 more frames of 0.02 s land
+        // near 61.5 s, well clear of both 61 and 62.
+        Step(75);
+        Assert.Equal("1m:1s", text.text);
+    }
+
+    [Fact]
     public void ArrowKeepsItsStartingScale()
     {
         Launch();
